When an operation is run over many frames, such as applying coloring or calibration settings, the first frame that throws ends the whole job. Every later frame stays untouched, and the error box does not say which frame was at fault. The job should carry on with the remaining frames and finish with one report saying how many failed, which ones by their place in the run, and why. If the user cancels, failures that already happened should still be reported; a cancel without failures stays silent. Problems outside a single frame's work should be shown as today.

The helper that runs an action over many frames calls frameAction directly inside its foreach, with nothing around the call. An exception from one frame therefore leaves the loop, faults the task, and comes out at the await. The general handler then shows "The operation encountered a problem." with the exception's full text. Nothing records how far the loop got.

That is a poor fit for what the helper is used for. Views use it to apply coloring and calibration settings to a set of frames, passing the model of each one. Those are probably independent units of work, so one damaged frame says little about the next. The user ends up with a half-applied batch and no way to tell where it stopped.

Take twenty frames where frames 3, 7 and 8 each throw an InvalidOperationException with the message "No image data". Under the present lines, frames 1 and 2 are done, frame 3 throws, and frames 4 to 20 never run. The box shows one stack trace and no frame number. If the user removes frame 3 and tries again, the next run stops at the old frame 7.

With the new lines the same run goes through all twenty frames, and seventeen succeed. The heading reads "The operation failed for 3 of 20 frames." The text starts with "Frame 3, 7-8: No image data", followed by "Details for frame 3:" and that exception in full. One run tells the user everything that needs attention.

The natural place for the catch is around the single frameAction call, in the background part. I could instead ask each view to catch inside its own action, but then every caller needs its own collecting and reporting, and the helper exists to own exactly that. Progress ticking and the cancellation check stay outside the inner try, so a fault there is still a fault of the job and not of a frame.

Cancellation needs care, because OperationCanceledException is also an Exception. A frame action may observe cancellation itself and throw it, and a broad catch would turn that into a failed frame and keep going. So the inner try rethrows it before the general catch, and it ends the job as it does now. An action that throws it for a reason of its own also still ends the job, which is today's behaviour and not something I want to reinterpret here.

The present handler for cancellation is empty, which is right while no failure can come before a cancel. Once the loop survives failures, an empty handler would swallow them. Suppose frame 5 of twenty fails and the user cancels while frame 8 is being worked on. Frame 8 finishes, the check before frame 9 throws, and the box says "The operation was cancelled after 8 of 20 frames and failed for 1 of them." With no failures the reporting method returns at once, so a plain cancel stays silent.

Identifying a frame is the awkward part. I don't want to lean on some naming property of ModelFrame without checking what it offers, so I use the position in the sequence, counted from 1. That only means something if the total and the loop agree. Today frames is enumerated once for Count() and again by the foreach, so a lazy sequence over a changing collection could give two different answers. Taking one list first settles both numbers. It is still built on the background thread, so a costly sequence does not move to the UI thread.

The list does hold every frame for the length of the job. For sequences that select models from frames the view already has, that costs only references. A future caller that loads frames lazily and expects each to be released after use would notice, but the present Count() already walks the whole sequence up front, so such a caller is badly served today as well.

A report with one stack trace per failed frame would be unreadable if a whole batch fails for one cause. I group failures by exception type, message and the message of the innermost cause. The last part matters for wrappers such as AggregateException, whose own message can be the same for quite different faults. Each group gets one line with its frames, and adjacent positions collapse into ranges. Full text is given for the first failure of at most five groups, and a closing line says how many groups have no details. No frame number is ever dropped.

One consequence is that a systemic fault, say an unreachable file share, now makes every frame fail in turn instead of stopping at the first. I considered giving up after several failures in a row, but any threshold is a guess, and a run of bad frames side by side is plausible. The cancellation check still runs before every frame, and the grouping reduces the outcome to a single line such as "Frame 1-20" with its message.

On threading, the outcome object is written only by the background task and read only after the await has completed or thrown, so it needs no lock. That is also why the general handler does not read it: if showing the dialog itself throws, the task may still be running and filling the list. The price is that a job-level fault halfway through shows only its own box, as it does now. The reports appear inside the try or its cancellation handler, so the view stays busy while the box is open, just as with the existing error box.

The method still returns a plain Task and takes the same parameters, so views that await it compile and continue as before. They already continue after a failure, because the handler shows the box and does not rethrow. What differs for them is that their action may be called again after it has thrown. An action that keeps state between frames would need checking for that. I also notice that dialogDelayMs is not used and the dialog delay is fixed at 500 milliseconds; that is a separate matter, and I leave it alone.

Tests should pin down a few things: that frames after a throwing one are still handed to the action, that twenty frames with failures at 3, 7 and 8 give "3, 7-8" in a single box, and that a run without failures shows none. An OperationCanceledException from the action must stop the loop, silently if nothing failed before it and with a report if something did. A sequence that throws while being enumerated must still produce the existing "The operation encountered a problem." box. Six distinct messages should yield six listed lines but only five detailed texts.

@@ -4,11 +4,13 @@
  * activation or deactivation hook is called only on a real change. The view subscribes to the
  * project, group and frame selection events of its workspace and moves those subscriptions when
  * the workspace is replaced. Navigation goes through the owning VMHstudio, and a helper runs an
- * action over many frames on a background task behind a progress dialog.
+ * action over many frames on a background task behind a progress dialog. A frame that fails does
+ * not stop the remaining ones; the failures are collected and reported together at the end.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using RENRIVAN.HstudioNG.UI.Framework.Legacy;
 using RENRIVAN.UIBase;
 
@@ -90,6 +92,10 @@
         protected bool mIsViewEnabled = true;
         protected bool mIsViewVisible = true;
 
+        // A frames job lists every kind of failure, but gives the full exception text only for the
+        // first few, so that the report stays readable.
+        private const int MaxDetailedFailureKinds = 5;
+
         private VMHstudioMenuItem mMenu;
         public VMHstudioMenuItem Menu { get { return mMenu; } set { mMenu = value; NotifyPropertyChanged(nameof(Menu)); NotifyPropertyChanged(nameof(HasMenu)); } }
         public bool HasMenu { get { return mMenu != null; } }
@@ -143,8 +149,11 @@
         /// <summary>
         /// Runs frameAction for each frame on a thread-pool task, ticking progress and checking
         /// cancellation before each frame, while a job dialog appears after half a second.
-        /// Cancellation ends silently, other exceptions are shown in an error box with their full
-        /// text, and IsBusy is cleared in every case.
+        /// An exception from frameAction marks only that frame as failed and the job goes on, so
+        /// frameAction may be called again after it has thrown. All failed frames are reported in
+        /// one error box at the end, also when the job was cancelled in between. Cancellation
+        /// without failures ends silently, exceptions from outside frameAction end the job and are
+        /// shown with their full text, and IsBusy is cleared in every case.
         /// </summary>
         protected async Task FramesJobInteractiveAsync(
             IEnumerable<ModelFrame> frames,
@@ -154,36 +163,23 @@
             Action<ModelFrame> frameAction)
         {
             Job outputJob = new Job(title, true) { Operation = operation };
+            var outcome = new FramesJobOutcome();
             try
             {
                 IsBusy = true;
-                outputJob.Task = Task.Run(() =>
-                {
-
-                    var progress = new Common.ProgressGenerator(outputJob.ProgressReport);
-                    // The frames sequence is enumerated here and again in the loop, both on the
-                    // background thread, and frameAction also runs on that thread rather than the
-                    // UI thread.
-                    progress.PrepareTicks(frames.Count(), 100);
-                    outputJob.Cancellation.ThrowIfCancellationRequested();
-
-                    foreach (var selectedFrame in frames)
-                    {
-                        progress.Tick();
-                        outputJob.Cancellation.ThrowIfCancellationRequested();
-
-                        frameAction(selectedFrame);
-                    }
-                });
+                outputJob.Task = Task.Run(() => RunFrames(outputJob, frames, frameAction, outcome));
 
                 mUIServices.JobDialogs.DialogFor(outputJob).Show(TimeSpan.FromMilliseconds(500));
                 // Awaiting rethrows the task's exception here, which routes cancellation and
-                // failures into the handlers below.
+                // failures of the job itself into the handlers below. Failures of single frames
+                // are in the outcome instead.
                 await outputJob.Task;
+                ShowFrameFailures(outcome, false);
             }
             catch (OperationCanceledException)
             {
-
+                // Cancelling is not an error, but frames that failed before it are still reported.
+                ShowFrameFailures(outcome, true);
             }
             catch (Exception exception)
             {
@@ -197,6 +193,97 @@
 
 
         // Implementation
+
+        /// <summary>
+        /// Background part of FramesJobInteractiveAsync. Everything here, including the enumeration
+        /// of frames and frameAction, runs on the thread pool rather than the UI thread.
+        /// </summary>
+        private static void RunFrames(Job job, IEnumerable<ModelFrame> frames, Action<ModelFrame> frameAction, FramesJobOutcome outcome)
+        {
+            var progress = new Common.ProgressGenerator(job.ProgressReport);
+            // Enumerated once, so the total and the reported positions refer to the same frames.
+            var frameList = frames.ToList();
+            outcome.TotalFrames = frameList.Count;
+            progress.PrepareTicks(frameList.Count, 100);
+            job.Cancellation.ThrowIfCancellationRequested();
+
+            foreach (var frame in frameList)
+            {
+                progress.Tick();
+                job.Cancellation.ThrowIfCancellationRequested();
+
+                try
+                {
+                    frameAction(frame);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Ends the whole job, it is not a failure of this frame.
+                    throw;
+                }
+                catch (Exception exception)
+                {
+                    outcome.Failures.Add(new FrameFailure { Position = outcome.ProcessedFrames + 1, Exception = exception });
+                }
+                outcome.ProcessedFrames++;
+            }
+        }
+
+        private void ShowFrameFailures(FramesJobOutcome outcome, bool cancelled)
+        {
+            if (outcome.Failures.Count == 0) return;
+
+            var heading = cancelled
+                ? $"The operation was cancelled after {outcome.ProcessedFrames} of {outcome.TotalFrames} frames and failed for {outcome.Failures.Count} of them."
+                : $"The operation failed for {outcome.Failures.Count} of {outcome.TotalFrames} frames.";
+            mUIServices.MessageBoxes.Show("Error", heading, DescribeFailures(outcome.Failures), MessageIcon.Error, Main);
+        }
+
+        private static string DescribeFailures(List<FrameFailure> failures)
+        {
+            // The innermost message is part of the key because wrapping exceptions can share one
+            // message for different causes.
+            var kinds = failures
+                .GroupBy(f => new { Type = f.Exception.GetType(), f.Exception.Message, Cause = f.Exception.GetBaseException().Message })
+                .Select(g => g.ToList())
+                .ToList();
+
+            var text = new StringBuilder();
+            foreach (var kind in kinds)
+                text.AppendLine($"Frame {FormatPositions(kind)}: {kind[0].Exception.Message}");
+
+            foreach (var kind in kinds.Take(MaxDetailedFailureKinds))
+            {
+                text.AppendLine();
+                text.AppendLine($"Details for frame {kind[0].Position}:");
+                text.AppendLine(kind[0].Exception.ToString());
+            }
+
+            if (kinds.Count > MaxDetailedFailureKinds)
+            {
+                text.AppendLine();
+                text.AppendLine($"Further kinds of failure without details: {kinds.Count - MaxDetailedFailureKinds}");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Example: failures at 3, 7 and 8 give "3, 7-8". Expects ascending positions.
+        /// </summary>
+        private static string FormatPositions(List<FrameFailure> failures)
+        {
+            var ranges = new List<string>();
+            int start = 0;
+            for (int i = 0; i < failures.Count; i++)
+            {
+                // The range goes on as long as the next position is adjacent.
+                if (i + 1 < failures.Count && failures[i + 1].Position == failures[i].Position + 1) continue;
+
+                ranges.Add(start == i ? $"{failures[i].Position}" : $"{failures[start].Position}-{failures[i].Position}");
+                start = i + 1;
+            }
+            return string.Join(", ", ranges);
+        }
 
         private void NotifyActivation(bool wasActive)
         {
@@ -205,5 +292,21 @@
             if (wasActive && !IsViewActive) OnViewDeActivation();
             if (!wasActive && IsViewActive) OnViewActivation();
         }
+
+        // Written by the background task only, and read only after that task has ended.
+        private class FramesJobOutcome
+        {
+            public int TotalFrames { get; set; }
+            // Counts failed frames too, but not one that ended in cancellation.
+            public int ProcessedFrames { get; set; }
+            public List<FrameFailure> Failures { get; } = new List<FrameFailure>();
+        }
+
+        private class FrameFailure
+        {
+            // Place in the run, starting at 1.
+            public int Position { get; set; }
+            public Exception Exception { get; set; }
+        }
     }
 }
